The washing event can tell whether an earlier step exists, but nothing lets the game go back to it. The only ways to leave a step are moving forward, starting over, or the debug jump, which needs the exact stage and step IDs.

We want to return the player to the step just before the current one, crossing into the previous stage's last step when needed. That step should restart clean, with unspent tokens kept, spent ones not refunded, old local step data removed and the event no longer marked finished. On the very first step nothing should change. If the active event has changed, progress should start over as it does elsewhere.

The gap shows up in HavePreEventStep. It answers false without data, and true when StageIndex or StepIndex is above zero, so the class already knows when an earlier step exists. Yet the movements it offers are GetNextEventStep, GetFreshEventStep and GoToStep. The question has an answer, but there is no action to go with it.

GoToStep is the nearest thing, and its summary marks it as a debug menu jump. It takes a stageID and a stepID, so a caller wanting to go back would have to work out the previous IDs from the tables itself. It also returns void, so that caller does not get the step row that the other movements hand back. I want a proper counterpart to GetNextEventStep, with the same optional sync flag and the same return type.

Before writing it I look at how a record is placed on a step today. GoToStep, GetFreshEventStep and GetNextEventStep each spell out the same assignments: event, washing, stage and step IDs, the indexes and counts, StepItems.Clear, StepEnergyConsume, and Percent, OmitPercent and IsOver reset. A backward move needs exactly that list again. A fourth copy is the easiest place to forget a field, so I put the list in one private method, PlaceAtStep, and let all four movements use it.

The three copies are not quite identical, so I check the differences. GetFreshEventStep and GetNextEventStep both set ConsumedToken to 0, while GoToStep does not mention it. GoToStep works on a record it has just constructed, and the file's own comment there says ConsumedToken starts at 0 in the new object. Writing 0 in the shared method therefore changes nothing for the debug jump.

Token and IsAllGameOver stay out of the shared method. GoToStep and GetFreshEventStep assign Token from a local, whereas GetNextEventStep keeps whatever is on the record, as its comment about unused tokens says. Likewise only GetFreshEventStep sets IsAllGameOver among these three places. If the shared method touched either field, a forward move would start behaving differently, so each caller keeps responsibility for them.

For the backward move itself, GetPreEventStep first returns null when there is no data, because there is no position to step back from. It then finds the active event with the same type and sub-type lookup the class uses for its other movements. If the event ID or washing ID differs from the stored one, it returns GetFreshEventStep(true). Walking back through a position that belongs to another event would make no sense, and starting over is what the class header already promises for mismatched IDs. That path syncs regardless of the flag, because the whole record is being replaced for a new event.

Finding the target is simple arithmetic, but the stage boundary needs care. I take StepIndex minus one; if that is negative, I move StageIndex down by one and set the step index to the last entry of that stage's StepList. The count must come from the earlier stage, not from the stored StepCount, which describes the stage being left. With stage index 1, step index 0, a stored StepCount of 5 and an earlier stage holding 3 steps, the right target is stage index 0, step index 2. Using the stored count would give 4 and run off the list.

For the ordinary case, take stage index 0, step index 2, Token 6 and ConsumedToken 3. Today HavePreEventStep returns true for this record and nothing on the class acts on it without explicit IDs. With the new method the record ends at stage index 0, step index 1, with Token still 6, ConsumedToken 0, Percent 0 and IsOver false. The three tokens already spent are not returned, and replaying the step costs tokens as any step does.

At stage index 0 and step index 0, HavePreEventStep is false, so the method returns null and leaves the record alone. That also means no sync and no deleted local data. A null result matches how the event controller already reads GetNextEventStep, which it compares with null to learn that there is nowhere further to go.

I compute the whole target in local variables before touching the record. The stage row, a non-empty step list and the step row all have to be found first; if any of them is missing, the method returns null with the player where they were. Only then does it clear and replace anything. A misconfigured table should not leave a half-moved position that a later sync would upload.

The replacement follows GetFreshEventStep rather than GetNextEventStep. The earlier step has probably been played on this device, so local values saved during that attempt may still exist, and a replay that picks them up would not be clean. I call ClearAllLocalData on the old record, then construct a new EventWashingData and place it on the target. Building a new object also avoids relying on what state the old one is in after its local data is cleared. Energy and its consumption speed are not copied across, which suits a step that restarts.

Token is read before the swap and written back afterwards, as GoToStep does. IsAllGameOver is set to false explicitly, because a player who has been put back on a playable step has not finished the event. One visible result is that a finished event with tokens left can qualify for a red dot again, which is correct once there is something to wash. I do not push a new red dot state or publish a token update here, since the token count itself does not move.

Transition data needs no extra save either. GetFreshEventStep saves the event ID and the token count, and on a successful step back neither value differs from what was stored. The record still has to reach the server, so SyncData runs when isSyncData is true, and a caller that passes false takes charge of uploading later. The serialized fields are the same ones as before, so stored data keeps its shape.

Tests should pin a move inside a stage, the move from step 0 into the previous stage's last step when the two stages have different step counts, and the untouched record on the very first step. They should check that Token survives while ConsumedToken, Percent and IsOver reset, that IsAllGameOver becomes false, and that a changed event ID lands on the first step of the new event. A forward move followed by a backward one should return to the same StageID and StepID. Finally, the three existing movements deserve a check of every placed field, since they now depend on one shared method.

@@ -3,7 +3,8 @@
  * FishingEventData, and owns the single EventWashingData that records the player's stage, step and
  * tokens. GetFreshEventStep rebuilds progress from the first stage and step whenever there is no
  * data or the stored event or washing ID no longer matches the active event. GetNextEventStep
- * walks through the steps of a stage before moving to the next stage. Token changes go through
+ * walks through the steps of a stage before moving to the next stage, and GetPreEventStep walks
+ * back the same way, restarting the earlier step with the tokens kept. Token changes go through
  * AddToken, which refreshes the red dot, publishes an update, saves transition data and uploads
  * the whole record with SyncData. Init must run before any table lookup, because the table fields
  * stay null until then.
@@ -236,89 +237,13 @@
 
 
         /// <summary>
-        /// 跳转指定步骤 - (控制器 调试菜单)
-        /// </summary>
-        public void GoToStep(int stageID, int stepID)
-        {
-            // Debug jump that repeats the active-event checks of GetFreshEventStep but places the
-            // player on the given stage and step. If either ID is not in the washing's lists, it
-            // logs an error and returns without changing anything.
-            FishingEventData fishingEventData = GContext.container.Resolve<FishingEventData>();
-            FishingEvent fishingEvent = fishingEventData.GetEventByTypeAndSubType((int)EFishingSchemeType.FishingSchemaHomeWashBoat, 4, m_IsCheckCondition);
-            if (fishingEvent == null)
-            {
-                Debug.LogError("=== 找不到 洗游艇 对应的 type=4 & subType=4，且符合条件的活动。");
-                return;
-            }
-            int eventID = fishingEvent.ID;
-            int washingID = fishingEvent.RedirectID;
-            if (washingID < 0)
-            {
-                Debug.LogError($"=== 洗游艇ID出错，活动ID为：{eventID}, 洗游艇ID:{washingID}");
-                return;
-            }
-            EventWashing eventWashing = m_TbEventWashing.GetOrDefault(washingID);
-            if (eventWashing == null)
-            {
-                Debug.LogError($"=== 洗游艇找不到游艇数据，washingID:{washingID}");
-                return;
-            }
-            int stageCount = eventWashing.StageList.Count;
-            if (stageCount == 0)
-            {
-                Debug.LogError($"=== 洗游艇对应StageList出错，washingID:{washingID}");
-                return;
-            }
-            int stageIndex = -1;
-            // The position found in StageList becomes StageIndex, so GetNextEventStep and
-            // HavePreEventStep can navigate from this point.
-            for (int i = 0; i < stageCount; i++)
-            {
-                if (eventWashing.StageList[i] == stageID)
-                {
-                    stageIndex = i;
-                    break;
-                }
-            }
-            if (stageIndex < 0)
-            {
-                Debug.LogError($"=== 洗游艇stageID找不到对应数据，stageID:{stageID}");
-                return;
-            }
-
-            EventWashingStage eventWashingStage = m_TbEventWashingStage.GetOrDefault(stageID);
-            if (eventWashingStage == null)
-            {
-                Debug.LogError($"=== 洗游艇stepID找不到对应数据，stageID:{stageID}");
-                return;
-            }
-            int stepCount = eventWashingStage.StepList.Count;
-            if (stepCount == 0)
-            {
-                Debug.LogError($"=== 洗游艇StepList出错，StageID:{stageID}");
-                return;
-            }
-            int stepIndex = -1;
-            for (int i = 0; i < stepCount; i++)
-            {
-                if (eventWashingStage.StepList[i] == stepID)
-                {
-                    stepIndex = i;
-                    break;
-                }
-            }
-            if (stepIndex < 0)
-            {
-                Debug.LogError($"=== 洗游艇stepID找不到对应数据，stepID:{stepID}");
-                return;
-            }
-            EventWashingStep eventWashingStep = m_TbEventWashingStep.GetOrDefault(stepID);
-            // The current token count carries over. Unlike GetFreshEventStep, this does not clear
-            // local keys or save transition data, and ConsumedToken starts at 0 in the new object.
-            int token = 0;
-            if (m_WashingData != null)
-                token = m_WashingData.Token;
-            m_WashingData = new EventWashingData();
+        /// 将当前数据放到指定步骤的起点
+        /// </summary>
+        private void PlaceAtStep(int eventID, int washingID, int stageID, int stageIndex, int stageCount,
+            int stepID, int stepIndex, int stepCount, EventWashingStep eventWashingStep)
+        {
+            // Writes the position and restarts the per-step progress. Token and IsAllGameOver are
+            // not touched here, because each caller treats them differently.
             m_WashingData.EventID = eventID;
             m_WashingData.WashingID = washingID;
             m_WashingData.StageID = stageID;
@@ -328,10 +253,101 @@
             m_WashingData.StepIndex = stepIndex;
             m_WashingData.StepCount = stepCount;
             m_WashingData.StepItems.Clear();
+
             m_WashingData.StepEnergyConsume = eventWashingStep.EnergyConsume;
+
             m_WashingData.Percent = 0.0f;
             m_WashingData.OmitPercent = 0.0f;
             m_WashingData.IsOver = false;
+            m_WashingData.ConsumedToken = 0;
+        }
+
+        /// <summary>
+        /// 跳转指定步骤 - (控制器 调试菜单)
+        /// </summary>
+        public void GoToStep(int stageID, int stepID)
+        {
+            // Debug jump that repeats the active-event checks of GetFreshEventStep but places the
+            // player on the given stage and step. If either ID is not in the washing's lists, it
+            // logs an error and returns without changing anything.
+            FishingEventData fishingEventData = GContext.container.Resolve<FishingEventData>();
+            FishingEvent fishingEvent = fishingEventData.GetEventByTypeAndSubType((int)EFishingSchemeType.FishingSchemaHomeWashBoat, 4, m_IsCheckCondition);
+            if (fishingEvent == null)
+            {
+                Debug.LogError("=== 找不到 洗游艇 对应的 type=4 & subType=4，且符合条件的活动。");
+                return;
+            }
+            int eventID = fishingEvent.ID;
+            int washingID = fishingEvent.RedirectID;
+            if (washingID < 0)
+            {
+                Debug.LogError($"=== 洗游艇ID出错，活动ID为：{eventID}, 洗游艇ID:{washingID}");
+                return;
+            }
+            EventWashing eventWashing = m_TbEventWashing.GetOrDefault(washingID);
+            if (eventWashing == null)
+            {
+                Debug.LogError($"=== 洗游艇找不到游艇数据，washingID:{washingID}");
+                return;
+            }
+            int stageCount = eventWashing.StageList.Count;
+            if (stageCount == 0)
+            {
+                Debug.LogError($"=== 洗游艇对应StageList出错，washingID:{washingID}");
+                return;
+            }
+            int stageIndex = -1;
+            // The position found in StageList becomes StageIndex, so GetNextEventStep and
+            // HavePreEventStep can navigate from this point.
+            for (int i = 0; i < stageCount; i++)
+            {
+                if (eventWashing.StageList[i] == stageID)
+                {
+                    stageIndex = i;
+                    break;
+                }
+            }
+            if (stageIndex < 0)
+            {
+                Debug.LogError($"=== 洗游艇stageID找不到对应数据，stageID:{stageID}");
+                return;
+            }
+
+            EventWashingStage eventWashingStage = m_TbEventWashingStage.GetOrDefault(stageID);
+            if (eventWashingStage == null)
+            {
+                Debug.LogError($"=== 洗游艇stepID找不到对应数据，stageID:{stageID}");
+                return;
+            }
+            int stepCount = eventWashingStage.StepList.Count;
+            if (stepCount == 0)
+            {
+                Debug.LogError($"=== 洗游艇StepList出错，StageID:{stageID}");
+                return;
+            }
+            int stepIndex = -1;
+            for (int i = 0; i < stepCount; i++)
+            {
+                if (eventWashingStage.StepList[i] == stepID)
+                {
+                    stepIndex = i;
+                    break;
+                }
+            }
+            if (stepIndex < 0)
+            {
+                Debug.LogError($"=== 洗游艇stepID找不到对应数据，stepID:{stepID}");
+                return;
+            }
+            EventWashingStep eventWashingStep = m_TbEventWashingStep.GetOrDefault(stepID);
+            // The current token count carries over. Unlike GetFreshEventStep, this does not clear
+            // local keys or save transition data, and ConsumedToken starts at 0 in the new object.
+            int token = 0;
+            if (m_WashingData != null)
+                token = m_WashingData.Token;
+            m_WashingData = new EventWashingData();
+            PlaceAtStep(eventID, washingID, stageID, stageIndex, stageCount,
+                stepID, stepIndex, stepCount, eventWashingStep);
             m_WashingData.Token = token;
             SyncData();
         }
@@ -632,24 +648,9 @@
             
             m_WashingData = new EventWashingData();
 
-            m_WashingData.EventID = eventID;
-            m_WashingData.WashingID = washingID;
-            m_WashingData.StageID = stageID;
-            m_WashingData.StageIndex = stageIndex;
-            m_WashingData.StageCount = stageCount;
-            m_WashingData.StepID = stepID;
-            m_WashingData.StepIndex = stepIndex;
-            m_WashingData.StepCount = stepCount;
-            m_WashingData.StepItems.Clear();
-
-            m_WashingData.StepEnergyConsume = eventWashingStep.EnergyConsume;
-
-            m_WashingData.Percent = 0.0f;
-            m_WashingData.OmitPercent = 0.0f;
-            m_WashingData.IsOver = false;
+            PlaceAtStep(eventID, washingID, stageID, stageIndex, stageCount,
+                stepID, stepIndex, stepCount, eventWashingStep);
             m_WashingData.Token = token;
-
-            m_WashingData.ConsumedToken = 0;
 
             m_WashingData.IsAllGameOver = false;
             // Transition data is saved even when isSyncData is false; only the server upload is
@@ -668,7 +669,8 @@
         /// <returns></returns>
         public bool HavePreEventStep()
         {
-            // True once the player is past the first step of the first stage.
+            // True once the player is past the first step of the first stage. GetPreEventStep does
+            // not move the player while this is false.
             if (m_WashingData == null) return false;
             if (m_WashingData.StageIndex > 0) return true;
             if (m_WashingData.StepIndex > 0) return true;
@@ -742,25 +744,10 @@
             int stepID = eventWashingStage.StepList[stepIndex];
             EventWashingStep eventWashingStep = m_TbEventWashingStep.GetOrDefault(stepID);
 
-            m_WashingData.EventID = eventID;
-            m_WashingData.WashingID = washingID;
-            m_WashingData.StageID = stageID;
-            m_WashingData.StageIndex = stageIndex;
-            m_WashingData.StageCount = stageCount;
-            m_WashingData.StepID = stepID;
-            m_WashingData.StepIndex = stepIndex;
-            m_WashingData.StepCount = stepCount;
-            m_WashingData.StepItems.Clear();
-
-            m_WashingData.StepEnergyConsume = eventWashingStep.EnergyConsume;
-
-            m_WashingData.Percent = 0.0f;
-            m_WashingData.OmitPercent = 0.0f;
-            m_WashingData.IsOver = false;
-
             // Per-step progress restarts while Token is kept, so unused tokens carry into the next
             // step.
-            m_WashingData.ConsumedToken = 0;
+            PlaceAtStep(eventID, washingID, stageID, stageIndex, stageCount,
+                stepID, stepIndex, stepCount, eventWashingStep);
             
             if (isSyncData)
                 SyncData();     // 立即同步到服务器
@@ -769,11 +756,13 @@
         }
 
         /// <summary>
-        /// 获取当前的EventWashingStep数据<br/>
-        /// 获取得到的数据有效情况 - 游戏业务关卡ID没有改变的时候
-        /// </summary>
-        public cfg.EventWashingStep GetCurrentEventStep()
-        {
+        /// 返回上一步活动  -  洗游艇
+        /// </summary>
+        /// <returns></returns>
+        public cfg.EventWashingStep GetPreEventStep(bool isSyncData = true)
+        {
+            if (m_WashingData == null) return null;
+
             FishingEventData fishingEventData = GContext.container.Resolve<FishingEventData>();
             FishingEvent fishingEvent = fishingEventData.GetEventByTypeAndSubType((int)EFishingSchemeType.FishingSchemaHomeWashBoat, 4, m_IsCheckCondition);
             if (fishingEvent == null) return null;
@@ -781,6 +770,64 @@
             int washingID = fishingEvent.RedirectID;
             if (washingID < 0) return null;
 
+            if (eventID != m_WashingData.EventID || washingID != m_WashingData.WashingID)
+            {
+                // 本地活动ID与服务器ID不一致
+                return GetFreshEventStep(true);
+            }
+
+            EventWashing eventWashing = m_TbEventWashing.GetOrDefault(washingID);
+            if (eventWashing == null) return null;
+
+            // At the first step of the first stage, returns null without changing anything.
+            if (!HavePreEventStep()) return null;
+
+            // The target is worked out in locals, so a missing table row leaves the data as it was.
+            int stageIndex = m_WashingData.StageIndex;
+            int stepIndex = m_WashingData.StepIndex - 1;
+            if (stepIndex < 0) stageIndex -= 1;
+
+            int stageCount = eventWashing.StageList.Count;
+            int stageID = eventWashing.StageList[stageIndex];
+            EventWashingStage eventWashingStage = m_TbEventWashingStage.GetOrDefault(stageID);
+            if (eventWashingStage == null) return null;
+
+            // Crossing into the previous stage lands on its last step, counted from its own list.
+            int stepCount = eventWashingStage.StepList.Count;
+            if (stepCount == 0) return null;
+            if (stepIndex < 0) stepIndex = stepCount - 1;
+            int stepID = eventWashingStage.StepList[stepIndex];
+            EventWashingStep eventWashingStep = m_TbEventWashingStep.GetOrDefault(stepID);
+            if (eventWashingStep == null) return null;
+
+            // Only the unspent tokens carry over. Local keys are deleted so the step replays clean.
+            int token = m_WashingData.Token;
+            m_WashingData.ClearAllLocalData();
+            m_WashingData = new EventWashingData();
+            PlaceAtStep(eventID, washingID, stageID, stageIndex, stageCount,
+                stepID, stepIndex, stepCount, eventWashingStep);
+            m_WashingData.Token = token;
+            m_WashingData.IsAllGameOver = false;
+
+            if (isSyncData)
+                SyncData();     // 立即同步到服务器
+
+            return eventWashingStep;
+        }
+
+        /// <summary>
+        /// 获取当前的EventWashingStep数据<br/>
+        /// 获取得到的数据有效情况 - 游戏业务关卡ID没有改变的时候
+        /// </summary>
+        public cfg.EventWashingStep GetCurrentEventStep()
+        {
+            FishingEventData fishingEventData = GContext.container.Resolve<FishingEventData>();
+            FishingEvent fishingEvent = fishingEventData.GetEventByTypeAndSubType((int)EFishingSchemeType.FishingSchemaHomeWashBoat, 4, m_IsCheckCondition);
+            if (fishingEvent == null) return null;
+            int eventID = fishingEvent.ID;
+            int washingID = fishingEvent.RedirectID;
+            if (washingID < 0) return null;
+
             // This also requires existing data. A changed event or washing ID rebuilds progress
             // from the first step; otherwise the stored StepID is looked up in the table.
             if (eventID != m_WashingData.EventID || washingID != m_WashingData.WashingID)
